The reading of Updates and Attachments in UZV is the same loop written out twice, with the accepted child elements buried in nested switches. Every child kind repeats its element name three times and needs a field of its own, so supporting another kind or correcting the loop means careful copying in several spots. Please restructure this so that the traversal exists once and the accepted children of each element can be seen, and extended, in one place. Parsing results must not change: same arrays, same order, same treatment of unrecognised children, and empty arrays when nothing matches.

The Updates and Attachments cases do one job with two copies of the code. Each takes a subtree reader, makes a list, loops while HB(subtree) holds, checks that reader stands on an element, switches on subtree.LocalName, and calls GB(subtree) at the foot of every pass. After the loop, each turns its list into an array and stores it in SG or QL. The only real differences are the element type, HVW or GHT, and the set of names in the switch.

Inside the switches the repetition is finer still. AppendToItemField appears as the case label, as the argument to ZPV.SB, and as the argument to QB, and the other four kinds follow the same pattern. If someone copies a case and forgets the third spot, the wrong name goes to QB and nothing at compile time objects. I can't point to such a slip in the present lines, since all five are consistent, but the shape invites it.

The five fields from appendToItemFieldReader to fileAttachmentReader add to the noise. Each one is assigned immediately before it is used, in the same case, so none of them carries a value from one child to the next. They are private, so nothing outside the class can depend on them, and they can go once the reads no longer pass through them.

What I want is one traversal, plus a small table per element saying which child names are accepted and how each is read. A dictionary from local name to a System.Converter that takes an XmlReader and returns HVW or GHT says exactly that. The traversal becomes a private generic method, ReadChildren, which takes the outer reader and one of the tables and returns the array.

The obvious alternative is to move each loop into a method of its own, say one for updates and one for attachments. That shortens JB but leaves two copies of the loop and all the repeated names, so it deals with the length and not the cause. A generic loop that calls back into a switch method is closer, but it needs an out parameter or a null convention to report that a name is not recognised. A null convention would also change behaviour, because today whatever JB returns is added to the list, null included. The dictionary lookup keeps the question of whether a name is known separate from what its reader returned.

The tables are filled in the constructor, and there is one trap there. If the constructor called ZPV.SB, OTV.SB and the rest eagerly, merely building a UZV would pull in all five readers. The present code asks for them only when such a child is met. Attachments probably can contain items that lead back to other readers, so eager creation could at worst recurse. The entries are therefore lambdas that call SB when they run, and the constructor itself asks for none of the five.

The name passed to QB needs care. Today it is a literal; in shared code it has to come from the document. Reading the child moves the subtree reader along, so I take subtree.LocalName into childName before the read and hand that to QB afterwards. Since the lookup succeeded on that same string, it equals the old literal exactly. The default comparer for string keys is ordinal and case-sensitive, just as a switch on strings is, so setitemfield is no more recognised than before.

I keep the slightly odd detail that the element check looks at reader while the name comes from subtree. On the first pass the outer reader may already stand on the Updates element while the subtree reader has not yet been read and has an empty name. The switch finds no case for an empty string today, and TryGetValue finds no entry for it either. An XmlReader gives an empty string, not null, for a node without a name, so the lookup does not throw where the switch was silent. Changing the check to subtree might be tidier, but it would mix a question of behaviour into a restructuring, so it stays.

There is one small reordering. At present SB runs first and subtree.ReadSubtree() is evaluated after it; in the new loop ReadSubtree() is evaluated first, and the lambda calls SB afterwards. Creating a subtree reader does not advance the underlying reader, and SB receives only a name, so I expect no observable difference. The calls that do move the readers, namely the child's JB, then QB on the outer reader, then GB on the subtree, keep their sequence.

Take an Updates element holding SetItemField, DeleteItemField and SetItemField. Under the present lines the switch picks TNV, ENV and TNV in turn, each result is added to the updates list, and SG gets an array of three HVW entries in that order. Under the new lines the three names are found in updateReaders, the same three reader types are asked for by the same names, and ReadChildren returns the same three entries in the same order. An Attachments element holding FileAttachment and then ItemAttachment gives QL two GHT entries, the file first, both ways.

Now take an Updates element whose only child is named Other. Today no case matches, nothing is added, QB is not called, GB(subtree) moves on, and SG becomes an array of length zero. In the new loop TryGetValue returns false, the add and the QB call are skipped, GB(subtree) still runs, and children.ToArray() gives the same zero-length array. The comment above the Updates assignment, which describes both the ordering and the empty case, therefore stays true as it stands. The one in the Attachments case speaks of a shared list cast to GHT, which is no longer visible at that spot, so I reword it to speak of the shared array.

An instance can be handed out again by SB, because FO.N receives it after construction, so the tables may live across many parses. They are written only in the constructor and read afterwards, and the lambdas capture nothing. That is, if anything, a little calmer than fields that are overwritten for every child. ReadChildren keeps its subtree reader and its list in locals, so a nested parse that comes back through the same instance does not disturb the outer one.

For callers nothing should be noticeable. The constructor and SB keep their signatures, JB remains the entry point, and SG and QL still receive arrays of the same types. The header comment gains a sentence telling the reader where the accepted children are registered, since that is now the place to go when a sixth kind is wanted: one Add call, instead of a field and a five-line case. I use System.Converter by its full name, in line with how the file already writes System.Xml types, so no new using directive is needed.

A test should pin the behaviour that a shared loop could plausibly break. I would parse an Updates element with all three kinds, one of them repeated, and check the length and the concrete type at each index; then a mixed Attachments element in both orders; then each element with an unknown child between two known ones, to confirm that the known ones survive; and finally each element with no recognised child, expecting an empty array and not null. A document with Updates followed directly by Attachments is also worth having, because it shows that the outer reader is left in the right position after the first traversal.

@@ -3,6 +3,7 @@
  * AppendToItemField, DeleteItemField and SetItemField children. Attachments becomes a GHT array in
  * QL from ItemAttachment and FileAttachment children. MakeItemImmutable is read as a boolean into
  * RG. Nodes with any other local name go to an MNV reader made with a null element name.
+ * The children accepted under Updates and Attachments are registered in the constructor.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,24 @@
 	{
 		private MNV baseReader;
 		private TKV itemIdReader;
-		private ZPV appendToItemFieldReader;
-		private ENV deleteItemFieldReader;
-		private TNV setItemFieldReader;
-		private OTV itemAttachmentReader;
-		private ZTV fileAttachmentReader;
+		// Readers for the children of Updates and Attachments, keyed by the child's local name.
+		private Dictionary<string, System.Converter<System.Xml.XmlReader, HVW>> updateReaders;
+		private Dictionary<string, System.Converter<System.Xml.XmlReader, GHT>> attachmentReaders;
 
 		public UZV(string elementName)
 			: base(elementName)
 		{
 			this.baseReader = MNV.SB(null);
+
+			// Each entry asks for its reader only when such a child is met, so this constructor
+			// requests none of them.
+			this.updateReaders = new Dictionary<string, System.Converter<System.Xml.XmlReader, HVW>>();
+			this.updateReaders.Add("AppendToItemField", child => (HVW)ZPV.SB("AppendToItemField").JB(child));
+			this.updateReaders.Add("DeleteItemField", child => (HVW)ENV.SB("DeleteItemField").JB(child));
+			this.updateReaders.Add("SetItemField", child => (HVW)TNV.SB("SetItemField").JB(child));
+			this.attachmentReaders = new Dictionary<string, System.Converter<System.Xml.XmlReader, GHT>>();
+			this.attachmentReaders.Add("ItemAttachment", child => (GHT)OTV.SB("ItemAttachment").JB(child));
+			this.attachmentReaders.Add("FileAttachment", child => (GHT)ZTV.SB("FileAttachment").JB(child));
 		}
 
 		public static UZV SB(string elementName)
@@ -60,63 +69,14 @@
 								// SetItemField yields three HVW entries in that sequence. An
 								// Updates element with none of the three kinds leaves SG as an
 								// empty array.
-								System.Xml.XmlReader subtree = reader.ReadSubtree();
-								List<HVW> updates = new List<HVW>();
-								while (this.HB(subtree))
-								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "AppendToItemField":
-												this.appendToItemFieldReader = ZPV.SB("AppendToItemField");
-												updates.Add((HVW)this.appendToItemFieldReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "AppendToItemField");
-												break;
-											case "DeleteItemField":
-												this.deleteItemFieldReader = ENV.SB("DeleteItemField");
-												updates.Add((HVW)this.deleteItemFieldReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "DeleteItemField");
-												break;
-											case "SetItemField":
-												this.setItemFieldReader = TNV.SB("SetItemField");
-												updates.Add((HVW)this.setItemFieldReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "SetItemField");
-												break;
-										}
-									}
-									this.GB(subtree);
-								}
-								target.SG = updates.ToArray();
+								target.SG = this.ReadChildren(reader, this.updateReaders);
 								break;
 							}
 						case "Attachments":
 							{
-								System.Xml.XmlReader subtree = reader.ReadSubtree();
-								// Item and file attachments share one list cast to GHT, so a mixed
-								// Attachments element becomes a single array in document order.
-								List<GHT> attachments = new List<GHT>();
-								while (this.HB(subtree))
-								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "ItemAttachment":
-												this.itemAttachmentReader = OTV.SB("ItemAttachment");
-												attachments.Add((GHT)this.itemAttachmentReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "ItemAttachment");
-												break;
-											case "FileAttachment":
-												this.fileAttachmentReader = ZTV.SB("FileAttachment");
-												attachments.Add((GHT)this.fileAttachmentReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "FileAttachment");
-												break;
-										}
-									}
-									this.GB(subtree);
-								}
-								target.QL = attachments.ToArray();
+								// Item and file attachments share one GHT array, so a mixed
+								// Attachments element keeps its document order.
+								target.QL = this.ReadChildren(reader, this.attachmentReaders);
 								break;
 							}
 						case "MakeItemImmutable":
@@ -150,5 +110,29 @@
 			}
 			while (this.FB(reader));
 		}
+
+		// Reads the accepted children of the element that reader stands on into an array, in
+		// document order. A name without an entry in childReaders adds nothing to the array.
+		private T[] ReadChildren<T>(System.Xml.XmlReader reader, Dictionary<string, System.Converter<System.Xml.XmlReader, T>> childReaders)
+		{
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			List<T> children = new List<T>();
+			while (this.HB(subtree))
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Reading the child moves subtree, so the name is taken beforehand for QB.
+					string childName = subtree.LocalName;
+					System.Converter<System.Xml.XmlReader, T> readChild;
+					if (childReaders.TryGetValue(childName, out readChild))
+					{
+						children.Add(readChild(subtree.ReadSubtree()));
+						this.QB(reader, childName);
+					}
+				}
+				this.GB(subtree);
+			}
+			return children.ToArray();
+		}
 	}
 }
